In the contract add/edit window, the production project name and production construction unit are separate boxes from the sales project name and construction unit. When production uses the same names, the user has to type each one twice, and a later correction must also be made twice, so the two can drift apart.

Let the user choose, separately for each name, that the production one is the same as the sales one and stays in step while the window is open. Turning this off should bring back what the production box held before. The choice starts off for new and existing contracts.

The form has four name boxes that come in pairs: tBox_sellProjectName with tBox_productProjectName, and tBox_sellConstructionName with tBox_productConstructionName. The constructor gives each its own row through AddRow, and nothing connects the two halves of a pair. When the job is called the same in sales and in production, which is probably common, the user enters the same text in both rows.

The retyping is only part of the cost. If the sales name has a typo and only that box is corrected, the production box keeps the wrong spelling, because no handler on the sales box touches it. The header comment says that Save writes the boxes back over rf, so both spellings go out with the contract.

A concrete case for a new contract: the user types "Harbour Tower 2" into tBox_sellProjectName. Under the present code tBox_productProjectName stays "" until the user fills it in. If the sales box is then changed to "Harbour Tower 3", a production name already typed as "Harbour Tower 2" stays as it is. With the option ticked, the production box shows "Harbour Tower 2" at once and becomes "Harbour Tower 3" along with the sales box.

A button that copies the sales names once would be less code, but it only solves the first entry. A correction made after the copy would still leave the pair different, and the user would have to remember to press the button again. A tick box states a lasting relation, and the sales box's TextChanged event is enough to maintain it. I also prefer this to filling an empty production name silently on saving, because an empty production name may be deliberate and the user would not see it being replaced.

I want one tick box per name instead of one for both. The project can have the same name while the unit differs, and a single switch would then be useless for that contract. The logic is identical for the two pairs, so it goes into one helper, FollowSellName, which takes the tick box, the sales box and the production box. The constructor calls it once per pair.

While a box is ticked, its production box has to be read-only. Otherwise the user could type something there that the next keystroke in the sales box would wipe out. ReadOnly still allows the text to be selected and copied, which Enabled = false would not. I also turn off TabStop for that time, so that Tab does not stop at a box that accepts no typing. Each tick box sits directly above the production box it controls, so keyboard entry reaches the choice before the box it affects.

Ticking replaces whatever the production box holds, so a tick by mistake must not lose it. The helper stores the box's text in ownText at the moment of the tick and puts it back on the untick. Suppose the sales project is "East Yard" and the production project is "EY-Block 4". Ticking shows "East Yard" in both, and unticking brings back "EY-Block 4". Because ownText is a local variable captured by the handlers, each call has its own value and the two pairs cannot mix up their texts.

Both options start unticked, for existing contracts too. It is tempting to tick a box automatically when the loaded names match, but then correcting the sales name of an existing contract would also change its production name without the user asking. Today such an edit leaves the production name alone, and the production side may rely on the name it was given. One click is a fair price for making that change explicit.

Loading needs care. QueryData assigns the sales boxes first and the production boxes after them. If it runs again while a tick is on, which the base form probably allows through some kind of refresh, the production box would receive the loaded name while the tick box still claims that it equals the sales name. So I clear both ticks just before the production names are assigned. Clearing a tick briefly restores ownText, but the assignments that follow overwrite it with the loaded values. On a first load both ticks are already off, so CheckedChanged does not fire and the boxes are filled as they are today.

Saving needs no new logic. The production box really contains the sales text while it follows, so whatever Save reads from it is already the right value. The tick itself is not part of the contract and is not stored: a reopened contract shows its two names, with both options off. The request object therefore gets no new field, and the server sees nothing but ordinary names.

The window needs a little more room, since two rows are added to a form that is 430 pixels high. I raise the height to 480, at about 25 pixels per tick box row, and leave the width at 460. The constructor still takes only the id, so the callers that pass 0 for a new contract or the id of an existing one are unaffected. The existing text boxes keep their names and relative order, and the save button keeps its caption, which matters to the test that already opens the form with 0.

Tests should open the form for a new contract and check that the production boxes stay independent while unticked. They should then tick one option, change the sales text and confirm that only the matching production box follows and is read-only, and that unticking restores the earlier text and makes the box editable again. One more case should tick an option on an existing contract, run the load again, and expect both ticks to be off and the loaded production names to be shown. A save with a tick on should send equal names for that pair.

@@ -4,6 +4,9 @@
  * and the boxes show a subset of those fields. Save writes the boxes back over rf, so the fields
  * the form does not show are sent with their loaded values. id is 0 for a new contract; after an
  * add it takes the id returned by XsContractHeadAdd, or 0 when that returns null.
+ * Each production name (project, construction unit) can be ticked to follow its sales name.
+ * The ticks are only an entry aid of this window: they start off, they are not stored, and the
+ * production boxes hold the real text at all times, so Save reads them like any other box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// 合同的添加（id 为 0）与修改：合同号、客户、工程、施工单位、业务员、签订时间、备注；
-    /// 修改时合同的其它字段按原值一并提交
+    /// 修改时合同的其它字段按原值一并提交。
+    /// 生产工程名称、生产施工单位可分别勾选为与工程名称、施工单位相同，勾选期间随其变化
     /// </summary>
     public class Frm_contractUpdate : BaseForm
     {
@@ -33,6 +37,14 @@
         private readonly TextBox tBox_sellConstructionName = new TextBox { Width = 250 };
         private readonly TextBox tBox_productProjectName = new TextBox { Width = 250 };
         private readonly TextBox tBox_productConstructionName = new TextBox { Width = 250 };
+        /// <summary>
+        /// While ticked, tBox_productProjectName follows tBox_sellProjectName.
+        /// </summary>
+        private readonly CheckBox cBox_sameProjectName = new CheckBox { Text = "生产工程名称同工程名称", AutoSize = true };
+        /// <summary>
+        /// While ticked, tBox_productConstructionName follows tBox_sellConstructionName.
+        /// </summary>
+        private readonly CheckBox cBox_sameConstructionName = new CheckBox { Text = "生产施工单位同施工单位", AutoSize = true };
         private readonly TextBox tBox_salemanName = new TextBox { Width = 120 };
         private readonly DateTimePicker dTime_signTime = new DateTimePicker { Width = 150 };
         private readonly TextBox tBox_details = new TextBox { Width = 250 };
@@ -41,12 +53,15 @@
         {
             this.id = id;
             Text = id == 0 ? "添加合同" : "修改合同";
-            Size = new Size(460, 430);
+            Size = new Size(460, 480);
             AddRow("合同号", tBox_customContractNo);
             AddRow("客户", tBox_customerName);
             AddRow("工程名称", tBox_sellProjectName);
             AddRow("施工单位", tBox_sellConstructionName);
+            // Each tick box comes before the box it controls, so Tab reaches the choice first.
+            AddRow("", cBox_sameProjectName);
             AddRow("生产工程名称", tBox_productProjectName);
+            AddRow("", cBox_sameConstructionName);
             AddRow("生产施工单位", tBox_productConstructionName);
             AddRow("业务员", tBox_salemanName);
             AddRow("签订时间", dTime_signTime);
@@ -55,6 +70,38 @@
             AddRow("", btn_save);
             Controls.Add(table);
             btn_save.Click += (s, e) => Save();
+            FollowSellName(cBox_sameProjectName, tBox_sellProjectName, tBox_productProjectName);
+            FollowSellName(cBox_sameConstructionName, tBox_sellConstructionName, tBox_productConstructionName);
+        }
+
+        /// <summary>
+        /// While cBox is ticked, tBox_product shows the text of tBox_sell and follows each change
+        /// of it. Unticking gives back the text that tBox_product held before the tick.
+        /// </summary>
+        private static void FollowSellName(CheckBox cBox, TextBox tBox_sell, TextBox tBox_product)
+        {
+            // Captured by the handler below, so each pair of boxes keeps its own text.
+            string ownText = "";
+            cBox.CheckedChanged += (s, e) =>
+            {
+                if (cBox.Checked)
+                {
+                    ownText = tBox_product.Text;
+                    tBox_product.Text = tBox_sell.Text;
+                }
+                else
+                {
+                    tBox_product.Text = ownText;
+                }
+                // Text typed here would be lost on the next change of tBox_sell, so typing is
+                // blocked and Tab passes over the box.
+                tBox_product.ReadOnly = cBox.Checked;
+                tBox_product.TabStop = !cBox.Checked;
+            };
+            tBox_sell.TextChanged += (s, e) =>
+            {
+                if (cBox.Checked) tBox_product.Text = tBox_sell.Text;
+            };
         }
 
         private void AddRow(string text, Control ctr)
@@ -96,6 +143,10 @@
                 tBox_customerName.Text = rf.customerName;
                 tBox_sellProjectName.Text = rf.sellProjectName;
                 tBox_sellConstructionName.Text = rf.sellConstructionName;
+                // The loaded production names are shown as they are, so neither box may still be
+                // following; unticking must come first, because it writes the earlier text back.
+                cBox_sameProjectName.Checked = false;
+                cBox_sameConstructionName.Checked = false;
                 tBox_productProjectName.Text = rf.productProjectName;
                 tBox_productConstructionName.Text = rf.productConstructionName;
                 tBox_salemanName.Text = rf.salemanName;
